The role carousel on the selection screen often fails to end on the role it should. Clicking a role turns the ring only as far as the first filled place on that side, and clicking the one directly behind does nothing. When the front place is empty, the ring is meant to turn to the next role by itself, but it waits for a click. A turn should always finish on the clicked role, or otherwise on the next available one. Listeners should be told only about the role where the turn ends, not about places passed on the way.

The ring has no notion of a destination today. It keeps a moveDirection and a flag, m_contineTurning, and MoveRole decides after each step whether another is needed by looking at whether the slot now at the front has any children. That answers "have I landed on something" but never "have I landed on what the player asked for". All the symptoms in the task come from that one missing piece of state.

Clicks show it most plainly. The code finds the clicked role, looks at the sign of role.localPosition.x, sets LEFT or RIGHT, and then forgets which role it was. A strictly negative x gives LEFT, a strictly positive x gives RIGHT, and exactly zero gives neither, so a role sitting directly behind the front one cannot be reached by clicking it at all.

Take five filled slots with mPickedRole at 0 and a click on slot 2, standing at x = -1. Under the present lines the direction is LEFT, MoveRole makes slot 1 the picked one, finds children there, sets m_contineTurning to false and clears the direction. The ring rests on 1 and OnPickRole reports 1. With a destination of 2, the first step brings 1 forward, the direction stays set, the second step brings 2 forward, and OnPickRole reports 2 from the first frame to the last.

The empty front slot is a separate failure with the same root. The comment above that check says a dead role is turned away from automatically, but the body only sets moveDirection to LEFT. The step at the end of Update also needs m_contineTurning, which starts false and only becomes true inside MoveRole, so nothing moves until the mouse branch happens to run. Outside the editor and standalone builds that branch is compiled out, and the turn never starts from here.

Concretely, take four slots with only slot 2 filled and the front at 0. At present moveDirection becomes LEFT, m_contineTurning stays false, and each quiet frame reports 0, an empty place. With a destination, the search leftwards from 0 skips 1 and finds 2, the ring steps through 1 to 2, and 2 is what listeners hear.

The leftover LEFT has another effect. While the front is empty, a drag shorter than the swipe threshold still finds moveDirection set and calls MoveRole, so a gesture that should mean nothing turns the ring. Once a direction only ever exists together with a destination, a short drag sets neither and that accident goes away.

I considered keeping the flag and adding a count of remaining steps. That works for clicks, but a swipe past empty slots would still need the children check, leaving two stopping rules to reconcile. One target index covers clicks, swipes and the empty front alike, and m_contineTurning has no reason to exist: a direction other than NONE means there are steps left. StartTurn is the only place that begins a turn, and it ignores a missing target or the role already in front.

For direction I keep the side of the screen as the deciding factor, since that is what the player sees: right of centre turns RIGHT, everything else LEFT. The zero case therefore goes LEFT, the same way the ring leaves an empty slot. I read the position from RoleObjs at the clicked index instead of climbing three parents from the collider; these are probably the same object, because the slots are what MoveTo shifts. Swipes keep their present result, stopping at the next filled slot in the swipe's direction.

MoveRole currently holds two mirrored loops that differ only in index arithmetic and statement order. Teaching both about the last step would double the chance of a mistake, so I fold them into one loop around a neighbour helper. For LEFT the new front is the index after mPickedRole and each slot moves to the place of the one before it; for RIGHT both are reversed. That matches the present arithmetic. The one difference is that RIGHT sets Picked before subscribing, while the single loop subscribes first, as LEFT already does.

Notifications need care because longer turns now pass over filled slots. Today every slot that becomes picked gets OnPickedTurnRoundFinished attached, even an empty one on the way past, so a turn of several steps can announce its end more than once. I detach the handler from every slot on each step and attach it only to the target on the final step. Detaching a handler that is not attached is harmless in C#, and doing it first rules out a double subscription.

OnPickRole has the same problem in another form, since it receives mPickedRole while the ring is still passing through. During a turn I report the target, and at rest mPickedRole as before. For a one-step turn that is the value listeners get now. It is also sent in the frame where a follow-up step begins, which the present else branch skips. The public mPickedRole keeps following the ring step by step, so the selection screen, which indexes its slots with it, always gets a valid slot; during a long turn it may simply differ from the reported role.

Stepping repeatedly also exposes a timing weakness. Both movement checks look only at RoleObjs[0], while MoveRole reads each neighbour's current localPosition. If slot 0 settles slightly before another slot in the same frame, the next step would copy a position that is not final, and a chain of steps would accumulate that drift. I wait until no slot is moving. A mouse release is likewise ignored while steps remain, so the target cannot change in the gap between two steps.

Some edges resolve themselves. If every slot is empty, the search comes back to where it started, reports nothing, and no turn begins. If the target empties while the ring is on its way, the ring arrives, the direction clears, and the empty-front check starts another turn. What still has to be checked is how the slots are filled: if models arrive some frames after this component starts, a front slot that is only waiting would now be turned away from. Whether the facing effect on a role passed midway looks right also needs a look on screen.

Tests should pin the final index and the notifications. With five filled slots, a click on slot 2 must end on 2, report only 2 once the turn has begun, and raise OnRoleTurnRoundFinished once. A click on the front role must do nothing, and a role at x = 0 behind it must come forward. Swipes both ways should skip empty slots. An empty front with one filled slot elsewhere must turn without input, and with no filled slots the ring must stay still.

@@ -18,7 +18,8 @@
     public float MouseMoveSpan = 0.1f;
     public float Duration = 1.0f;
     private MOVEDIRECTION moveDirection = MOVEDIRECTION.NONE;    
-    private bool m_contineTurning = false;
+    // 本次转动最终要停在正面的角色下标,仅在moveDirection不为NONE时有效
+    private int mTargetRole = 0;
     public event Action<int> OnPickRole = null;
     public event Action OnRoleTurnRoundFinished = null;
     float mPreMoveTime = float.MinValue;
@@ -56,7 +57,7 @@
         //判断角色是否已死,死了则自动转到下一个角色
         if(RoleObjs[mPickedRole] != null && RoleObjs[mPickedRole].transform.childCount == 0 && moveDirection == MOVEDIRECTION.NONE)
         {
-            moveDirection = MOVEDIRECTION.LEFT;
+            StartTurn(MOVEDIRECTION.LEFT, FindNextRole(MOVEDIRECTION.LEFT));
         }
 
 #if UNITY_EDITOR || UNITY_STANDALONE
@@ -78,7 +79,8 @@
                 return;
             }
 
-            if (RoleObjs[0].GetComponent<PickRoleEffect>().mMoving)
+            // 转动尚未结束时不响应新的操作
+            if (moveDirection != MOVEDIRECTION.NONE || IsAnyRoleMoving())
             {
                 return;
             }
@@ -89,7 +91,7 @@
             // 点击
             if (mDownPos.Equals(upPos))
             {
-                Transform role = null;
+                int clickedRole = -1;
 
                 // 获取屏幕交点,判断是否点击人物头像
                 Camera camera = GameClient.Transform.FindChild("Camera/RoleCamera").GetComponent<Camera>();
@@ -106,27 +108,17 @@
                     kRay = camera.ScreenPointToRay(Input.mousePosition);
                     if (Physics.Raycast(kRay, out hit, 100, 9))
                     {
-                        if (IsCross(hit.transform.gameObject))
-                        {
-                            role = hit.transform.parent.parent.parent;
-                        }
-                    }
-                    
-                    if (null == role)
+                        clickedRole = GetRoleIndex(hit.transform.gameObject);
+                    }
+
+                    if (clickedRole < 0)
                     {
                         break;
                     }
 
-                        if (role.localPosition.x < 0)
-                        {
-                            //右移
-                            moveDirection = MOVEDIRECTION.LEFT;
-                        }
-                        else if (role.localPosition.x > 0)
-                        {
-                            //左移
-                            moveDirection = MOVEDIRECTION.RIGHT;
-                        }
+                    // 在右侧则左移,否则右移,一直转到点击的角色
+                    bool onRight = RoleObjs[clickedRole].transform.localPosition.x > 0;
+                    StartTurn(onRight ? MOVEDIRECTION.RIGHT : MOVEDIRECTION.LEFT, clickedRole);
 
                     break;
                 }
@@ -143,38 +135,35 @@
                     if (upPos.x - mDownPos.x >  Screen.width * this.MouseMoveSpan)
                     {
                         //右滑
-                        moveDirection = MOVEDIRECTION.LEFT;
+                        StartTurn(MOVEDIRECTION.LEFT, FindNextRole(MOVEDIRECTION.LEFT));
                     }
                     else if (mDownPos.x - upPos.x > Screen.width * this.MouseMoveSpan)
                     {
                         //左滑
-                        moveDirection = MOVEDIRECTION.RIGHT;
+                        StartTurn(MOVEDIRECTION.RIGHT, FindNextRole(MOVEDIRECTION.RIGHT));
                     }
                 }
             }
-            
-            if (moveDirection != MOVEDIRECTION.NONE)
+        }
+#endif
+
+        if(this.RoleObjs[0] != null)
+        {
+            // 上一步走完后继续转,直到目标角色到达正面
+            if (moveDirection != MOVEDIRECTION.NONE && !IsAnyRoleMoving())
             {
                 MoveRole(moveDirection);
             }
-        }
-#endif
-
-        if(this.RoleObjs[0] != null)
-        {
-        PickRoleEffect prefPickRoleEffect = this.RoleObjs[0].GetComponent<PickRoleEffect>();
-        if (!prefPickRoleEffect.mMoving && m_contineTurning)
-        {
-            MoveRole(moveDirection);
-        }
-        else
-        {
-            this.OnPickRole(this.mPickedRole);
-        }
-        }
-	}
-
-    bool IsCross(GameObject clickBoxCollider)
+
+            // 转动途中只通知最终的目标角色,不通知经过的位置
+            this.OnPickRole(moveDirection != MOVEDIRECTION.NONE ? mTargetRole : this.mPickedRole);
+        }
+	}
+
+    /// <summary>
+    /// 返回点击的碰撞体所属的角色下标,找不到则返回-1
+    /// </summary>
+    int GetRoleIndex(GameObject clickBoxCollider)
     {
         for (int index = 0; index < RoleObjs.Length; index++)
         {
@@ -187,11 +176,11 @@
 
             if (clickBoxCollider == temp.gameObject)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return index;
+            }
+        }
+
+        return -1;
     }
 
 	/// <summary>
@@ -200,74 +189,32 @@
 	/// <param name="direction">Direction.</param>
 	void MoveRole(MOVEDIRECTION direction)
 	{
-		if (direction == MOVEDIRECTION.LEFT)
+		//LEFT为右移,RIGHT为左移,每次只走一步
+		MOVEDIRECTION back = (direction == MOVEDIRECTION.LEFT) ? MOVEDIRECTION.RIGHT : MOVEDIRECTION.LEFT;
+		int nextPicked = GetNeighbour(mPickedRole, direction);
+		bool isLastStep = (nextPicked == mTargetRole);
+
+		for(int i = 0;i < RoleObjs.Length;i++)
 		{
-			//右移
-			for(int i = 0;i < RoleObjs.Length;i++)
+			PickRoleEffect curPick = RoleObjs[i].GetComponent<PickRoleEffect>();
+
+			//只有最后一步到达正面的角色才通知转动结束
+			curPick.OnTurnRoundFinished -= OnPickedTurnRoundFinished;
+			if(i == nextPicked && isLastStep)
 			{
-				PickRoleEffect curPick    = RoleObjs[i].GetComponent<PickRoleEffect>();
-				PickRoleEffect previewPcik = RoleObjs[(i + RoleObjs.Length - 1) % RoleObjs.Length].GetComponent<PickRoleEffect>();	
-				
-				if(i == mPickedRole)
-				{
-					curPick.OnTurnRoundFinished -= OnPickedTurnRoundFinished;
-					curPick.Picked = false;
-				}
-				else if((i + RoleObjs.Length - 1) % RoleObjs.Length == mPickedRole)
-				{
-					curPick.OnTurnRoundFinished += OnPickedTurnRoundFinished;
-					curPick.Picked = true;
-				}
-				else
-				{
-					curPick.OnTurnRoundFinished -= OnPickedTurnRoundFinished;
-					curPick.Picked = false;
-				}
-				
-				curPick.MoveTo(previewPcik.transform.localPosition);
+				curPick.OnTurnRoundFinished += OnPickedTurnRoundFinished;
 			}
-			
-			mPickedRole = (mPickedRole + 1) % RoleObjs.Length;
+
+			curPick.Picked = (i == nextPicked);
+			curPick.MoveTo(RoleObjs[GetNeighbour(i, back)].transform.localPosition);
 		}
-		else
+
+		mPickedRole = nextPicked;
+
+		if(isLastStep)
 		{
-			//左移
-			for(int i = 0;i < RoleObjs.Length;i++)
-			{
-			   PickRoleEffect curPick    = RoleObjs[i].GetComponent<PickRoleEffect>();
-			   PickRoleEffect nextPick = RoleObjs[(i + 1) % RoleObjs.Length].GetComponent<PickRoleEffect>();	
-				
-				if(i == mPickedRole)
-				{
-					curPick.OnTurnRoundFinished -= OnPickedTurnRoundFinished;
-					curPick.Picked = false;
-				}
-				else if((i + 1) % RoleObjs.Length == mPickedRole)
-				{
-					curPick.Picked = true;
-					curPick.OnTurnRoundFinished += OnPickedTurnRoundFinished;
-				}
-				else
-				{
-					curPick.Picked = false;
-					curPick.OnTurnRoundFinished -= OnPickedTurnRoundFinished;
-				}
-
-                curPick.MoveTo(nextPick.transform.localPosition);				
-			}
-
-			mPickedRole = (mPickedRole + RoleObjs.Length - 1) % RoleObjs.Length;
+			moveDirection = MOVEDIRECTION.NONE;
 		}
-
-        if(RoleObjs[mPickedRole].transform.childCount == 0)
-        {
-            m_contineTurning = true;
-        }
-        else
-        {
-            m_contineTurning = false;
-            moveDirection = MOVEDIRECTION.NONE;
-        }
 	}
 	
 	public void OnPickedTurnRoundFinished()
@@ -276,6 +223,59 @@
 			OnRoleTurnRoundFinished();
 	}
 
+    /// <summary>
+    /// 开始向指定方向转动,直到目标角色到达正面
+    /// </summary>
+    void StartTurn(MOVEDIRECTION direction, int targetRole)
+    {
+        if (targetRole < 0 || targetRole == mPickedRole)
+        {
+            return;
+        }
+
+        mTargetRole = targetRole;
+        moveDirection = direction;
+    }
+
+    /// <summary>
+    /// 沿转动方向查找下一个有角色的位置,没有则返回-1
+    /// </summary>
+    int FindNextRole(MOVEDIRECTION direction)
+    {
+        int index = GetNeighbour(mPickedRole, direction);
+        while (index != mPickedRole)
+        {
+            if (RoleObjs[index] != null && RoleObjs[index].transform.childCount > 0)
+            {
+                return index;
+            }
+
+            index = GetNeighbour(index, direction);
+        }
+
+        return -1;
+    }
+
+    // 向指定方向转动一步后,接替index位置的角色下标
+    int GetNeighbour(int index, MOVEDIRECTION direction)
+    {
+        int step = (direction == MOVEDIRECTION.LEFT) ? 1 : RoleObjs.Length - 1;
+        return (index + step) % RoleObjs.Length;
+    }
+
+    bool IsAnyRoleMoving()
+    {
+        for (int i = 0; i < RoleObjs.Length; ++i)
+        {
+            if (RoleObjs[i] != null && RoleObjs[i].GetComponent<PickRoleEffect>().mMoving)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     int GetAvaliableRoleCount()
     {
         int avaliableRoleCount = 0;
